The Excel export for the No Business report is hard to follow where it keeps track of cell positions. Each red or green flag cell is stored as its own one-entry dictionary. Sub-header texts and their columns sit in two separate lists matched by a hand-kept counter, and header spans are converted to text just to compare them with zero. A maintainer has to decode all this before touching the layout. Positions should be stored so that row, column and text are plainly readable, and spans compared as numbers. The exported workbook must stay exactly the same.

The export gathers positions first and acts on them later, and it does that in two places. For grouped headers it collects sub-header texts and their columns, then writes them. For data it collects the cells that hold "0" or "1", then colours them. Both are sound ideas, but the containers chosen for them hide what is stored, and that is what I want to put right.

The flag cells are the clearest case. redFlagRowPositions and greenFlagRowPositions are lists of Dictionary<int, int>, and every dictionary gets exactly one Add, with the sheet row as key and the column as value. Nothing is ever looked up by key. The dictionary is only a pair in disguise, and a comment above the declarations has to explain that. When the cells are coloured, the code needs a loop inside a loop to get the single pair back out, and then addresses the cell as item.Key and item.Value, which say nothing about rows or columns.

The sub-headers have the opposite problem. A text and its column belong together, yet the text goes into lstSubHaeders and the column into mergedHaederIndexPos. The writing loop walks the columns and uses a separate index to fetch the matching text, so its correctness depends on the two lists being filled in step and on index being reset to zero beforehand. Both hold today, but a later change that adds to one list and forgets the other would shift the texts or run past the end of the list.

The third oddity is the span test. dicHeader stores an int, with 0 for a plain header, and both loops over it copy that int into temp, turn it into a string and compare it with "0". They then pass the same int through Convert.ToInt16 before adding it to another int. None of this does anything that a plain numeric comparison and addition would not do, and it makes a reader wonder whether the value might be something other than a number.

I will give the two kinds of pair small private types inside the controller: SheetCell with Row and Column, and SubHeader with Column and Text. They are plain holders with no behaviour. Being private, they add nothing that other code can depend on, and ExportToExcel uses them only for its locals, so its signature has no reason to change.

I considered KeyValuePair<int, int> or Tuple<int, int>, which would remove the inner loop without a new type. But that leaves Key and Value, or Item1 and Item2, at the point where the cell is addressed, and row against column is exactly the mix-up the names should prevent. Property names settle it at both ends, where the position is recorded and where it is used. I also prefer simple settable properties to newer tuple syntax, since that makes no assumption about the language version the project builds with.

Another option is one list of flag cells that also carries the colour. It would be shorter, but it would interleave red and green painting, whereas now all the red cells are painted before all the green ones. The finished sheet would probably look the same, but I see no reason to alter the sequence of Excel calls for a readability change. Two lists and two flat loops keep that order.

Take a flag cell as an example. Suppose count is 9, jj is 2 and the text is "0". Today a dictionary holding 9 mapped to 3 goes into the red list, and the nested loops later colour sheet.Cells[9, 3] red and draw its border. With the new type the red list receives a SheetCell with Row 9 and Column 3, and the single loop colours and borders the same cell. For "1" at the same spot, the green list gets the same position and the cell is filled with #92D050.

The recording code also wraps its two branches in a check that the text is "0" or "1", and then tests for each of them separately. The outer check adds nothing, because any other text falls through both inner branches without effect. I will drop the wrapper and keep the explicit test for "1" on the second branch, so the two cases still read as what they are and no other text can ever be marked green.

For the headers, take dicHeader entries of Dealer with 0, W1 with 2 and Total with 0. In the top row the present code gives Dealer columns 1 to 1, W1 columns 2 to 3 and Total columns 4 to 4, because a span of 0 advances index by one and any other span advances it by its value. The numeric form uses the same rule, so incr is 1, 2 and 4 and index is 1, 3 and 4 as before. In the pass that merges plain headers downward, incr reaches 1 for Dealer, skips to 3 over W1 and reaches 4 for Total, which again matches.

The sub-headers for that example are Mon in column 2 and Tue in column 3. Today the loop visits 2 and then 3, fetching entries 0 and 1 from the other list. Afterwards it visits two SubHeader items that carry those columns and texts themselves. That makes the index reset before the loop and the increment inside it unnecessary. The second reset of index, ahead of the merging pass, can go too, because that pass never reads index.

Some edges deserve a check. Convert.ToInt16 throws for values above 32767, and plain addition does not, but an xlsx worksheet stops at 16384 columns, so no header that fits on a sheet can reach that difference. The null and Count tests around the colouring loops guard lists that are assigned where they are declared, and a foreach over an empty list simply does nothing. A report with no flag cells therefore still paints nothing.

The comments need care as well. The one above dicHeader names both old lists, and the one above the flag lists describes one-item dictionaries; both would be wrong afterwards, so I will reword them to match. The header and colouring comments that speak of recorded columns and rows remain accurate. I leave dicHeader as a dictionary, because there the key really is looked up while spans are being counted.

A test should pin the finished workbook, since nothing else is meant to be observable. One export with the Dealer, W1 and Total layout should have W1 merged over columns 2 and 3, Mon and Tue beneath it, and Dealer and Total merged over both header rows. Its data should include a "0", a "1" and an ordinary value, so that the fill colours, the empty flag cells and the untouched neighbour are all checked. An export with no flags should finish normally with no coloured data cells. These need Excel on the machine, so comparing one export from before and one from after by hand may be the practical route.

@@ -47,6 +47,24 @@
         /// filter summary, and ExportToExcel replaces it with "Export to Excel" before logging.
         /// </summary>
         string changeDescription = "";
+
+        /// <summary>
+        /// Position of one cell in the exported sheet, as 1-based row and column.
+        /// </summary>
+        private class SheetCell
+        {
+            public int Row { get; set; }
+            public int Column { get; set; }
+        }
+
+        /// <summary>
+        /// Text of one sub-header in the exported sheet and the 1-based column it is written to.
+        /// </summary>
+        private class SubHeader
+        {
+            public int Column { get; set; }
+            public string Text { get; set; }
+        }
 
         /// <summary>
         /// Handles both paging and export. Nothing is queried unless cmd is non-empty. With cmd
@@ -543,12 +561,11 @@
                         }
                     }
                     // dicHeader maps each top header to the number of sub-columns it spans (0 for
-                    // a plain column), in first-seen order. lstSubHaeders and mergedHaederIndexPos
-                    // hold each sub-header's text and its 1-based column, and " " names are
-                    // skipped without using a column.
+                    // a plain column), in first-seen order. subHeaders holds each sub-header's
+                    // text together with its 1-based column, and " " names are skipped without
+                    // using a column.
                     Dictionary<string, int> dicHeader = new Dictionary<string, int>();
-                    List<string> lstSubHaeders = new List<string>();
-                    List<int> mergedHaederIndexPos = new List<int>();
+                    List<SubHeader> subHeaders = new List<SubHeader>();
                     int k = 0;
                     if (isMerged)
                     {
@@ -575,8 +592,7 @@
                                     {
                                         dicHeader[key] = dicHeader[key] + 1;
                                     }
-                                    lstSubHaeders.Add(value);
-                                    mergedHaederIndexPos.Add(k);
+                                    subHeaders.Add(new SubHeader { Column = k, Text = value });
                                 }
                                 else
                                 {
@@ -597,15 +613,8 @@
                         foreach (var itemInn in dicHeader)
                         {
                             incr = index + 1;
-                            int temp = itemInn.Value;
-                            if (temp.ToString().Equals("0"))
-                            {
-                                index = index + 1;
-                            }
-                            else
-                            {
-                                index = index + Convert.ToInt16(itemInn.Value);
-                            }
+                            // A span of 0 marks a plain header, which still fills one column.
+                            index = index + (itemInn.Value == 0 ? 1 : itemInn.Value);
                             sheet.Cells[rowIndex, incr] = itemInn.Key.ToString();
                             sheet.Cells[rowIndex, incr].Font.Bold = true;
                             sheet.Range[sheet.Cells[rowIndex, incr], sheet.Cells[rowIndex, index]].Merge();
@@ -615,29 +624,25 @@
                             bottomBorder.Weight = 2d;
                         }
                         rowIndex++;
-                        index = 0;
                         // The second header row puts each sub-header under its group, at the
                         // column recorded in the first pass; in the example Mon goes to column 2
                         // and Tue to column 3.
-                        foreach (var itemInn in mergedHaederIndexPos)
-                        {
-                            sheet.Cells[rowIndex, itemInn] = lstSubHaeders[index];
-                            sheet.Cells[rowIndex, itemInn].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                            sheet.Cells[rowIndex, itemInn].Font.Bold = true;
-                            Borders border1 = sheet.Range[sheet.Cells[rowIndex, itemInn], sheet.Cells[rowIndex, itemInn]].Borders;
+                        foreach (var subHeader in subHeaders)
+                        {
+                            sheet.Cells[rowIndex, subHeader.Column] = subHeader.Text;
+                            sheet.Cells[rowIndex, subHeader.Column].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                            sheet.Cells[rowIndex, subHeader.Column].Font.Bold = true;
+                            Borders border1 = sheet.Range[sheet.Cells[rowIndex, subHeader.Column], sheet.Cells[rowIndex, subHeader.Column]].Borders;
                             border1.LineStyle = XlLineStyle.xlContinuous;
                             border1.Weight = 2d;
-                            index++;
                         }
                         // The third pass merges each plain header down over the sub-header row, so
                         // in the example Dealer spans rows 8 and 9 in column 1 and Total does so
                         // in column 4. incr jumps past the group's columns.
                         incr = 0;
-                        index = 0;
                         foreach (var itemInn in dicHeader)
                         {
-                            int temp = itemInn.Value;
-                            if (temp.ToString().Equals("0"))
+                            if (itemInn.Value == 0)
                             {
                                 incr = incr + 1;
                                 Range mergeRange = sheet.Range[sheet.Cells[rowIndex - 1, incr], sheet.Cells[rowIndex, incr]];
@@ -649,7 +654,7 @@
                             }
                             else
                             {
-                                incr = incr + Convert.ToInt16(itemInn.Value);
+                                incr = incr + itemInn.Value;
                             }
                         }
                     }
@@ -685,10 +690,10 @@
                     // header.
                     sheet.Application.ActiveWindow.FreezePanes = true;
 
-                    // Each entry is a one-item dictionary from sheet row to 1-based column, for a
-                    // cell whose text was exactly "0" (red) or "1" (green).
-                    List<Dictionary<int, int>> redFlagRowPositions = new List<Dictionary<int, int>>();
-                    List<Dictionary<int, int>> greenFlagRowPositions = new List<Dictionary<int, int>>();
+                    // Sheet positions of the cells whose text was exactly "0" (red) or "1"
+                    // (green).
+                    List<SheetCell> redFlagCells = new List<SheetCell>();
+                    List<SheetCell> greenFlagCells = new List<SheetCell>();
 
                     rowIndex++;
                     // count is the sheet row of the current result row. It starts at the first
@@ -762,20 +767,13 @@
                                                 // Records the sheet row and 1-based column, leaving
                                                 // the array slot null, so the cell shows only its
                                                 // colour and border.
-                                                if (temporary.Equals("0") || temporary.Equals("1"))
+                                                if (temporary.Equals("0"))
                                                 {
-                                                    if (temporary.Equals("0"))
-                                                    {
-                                                        Dictionary<int, int> data = new Dictionary<int, int>();
-                                                        data.Add(count, jj + 1);
-                                                        redFlagRowPositions.Add(data);
-                                                    }
-                                                    else if (temporary.Equals("1"))
-                                                    {
-                                                        Dictionary<int, int> data = new Dictionary<int, int>();
-                                                        data.Add(count, jj + 1);
-                                                        greenFlagRowPositions.Add(data);
-                                                    }
+                                                    redFlagCells.Add(new SheetCell { Row = count, Column = jj + 1 });
+                                                }
+                                                else if (temporary.Equals("1"))
+                                                {
+                                                    greenFlagCells.Add(new SheetCell { Row = count, Column = jj + 1 });
                                                 }
                                             }
                                         }
@@ -827,28 +825,16 @@
 
                     // Colouring runs after the values are assigned and addresses cells by the
                     // recorded row and column.
-                    if (redFlagRowPositions != null && redFlagRowPositions.Count > 0)
-                    {
-                        foreach (var keypair in redFlagRowPositions)
-                        {
-                            foreach (var item in keypair)
-                            {
-                                sheet.Cells[item.Key, item.Value].Interior.Color = ColorTranslator.ToOle(Color.Red); //Row and Col Position
-                                sheet.Cells[item.Key, item.Value].BorderAround(XlLineStyle.xlContinuous, 2d, Type.Missing, Type.Missing);
-                            }
-                        }
-                    }
-
-                    if (greenFlagRowPositions != null && greenFlagRowPositions.Count > 0)
-                    {
-                        foreach (var keypair in greenFlagRowPositions)
-                        {
-                            foreach (var item in keypair)
-                            {
-                                sheet.Cells[item.Key, item.Value].Interior.Color = ColorTranslator.ToOle(ColorTranslator.FromHtml("#92D050"));
-                                sheet.Cells[item.Key, item.Value].BorderAround(XlLineStyle.xlContinuous, 2d, Type.Missing, Type.Missing);
-                            }
-                        }
+                    foreach (var cell in redFlagCells)
+                    {
+                        sheet.Cells[cell.Row, cell.Column].Interior.Color = ColorTranslator.ToOle(Color.Red);
+                        sheet.Cells[cell.Row, cell.Column].BorderAround(XlLineStyle.xlContinuous, 2d, Type.Missing, Type.Missing);
+                    }
+
+                    foreach (var cell in greenFlagCells)
+                    {
+                        sheet.Cells[cell.Row, cell.Column].Interior.Color = ColorTranslator.ToOle(ColorTranslator.FromHtml("#92D050"));
+                        sheet.Cells[cell.Row, cell.Column].BorderAround(XlLineStyle.xlContinuous, 2d, Type.Missing, Type.Missing);
                     }
 
                     //Saving the excel
